A section header today only carries the raw words it reads, so anything that wants to put a program into simulated memory has to work out the rest itself. It must decode the sh_flags bits, decide whether the section is loaded at all, and know that a NOBITS section such as .bss has no file bytes yet still occupies Sh_size zeroed bytes in memory. It must also map a virtual address to an offset inside the section.

The header should offer named flag values and answer which sections are writable, allocated or executable. It should be able to tell whether an address falls inside a loaded section. It should return the section's memory image, or a slice of it at a given address, with zero fill where the file holds no bytes. The header dump should also show flag names next to the raw number.

Read pulls the ten 32-bit words of a section header in order. It then seeks to sh_offset and copies the section's file bytes into content. For a NOBITS section it stores an empty array instead, and finally it restores the reader position. That is all a consumer gets: a raw sh_flags number, an sh_addr and sh_size, and a byte array that for .bss is empty even though the section really spans sh_size bytes of memory. For a simulator, the main reason to read an ELF file is to lay sections out in memory. Every loader written against this class would therefore have to rebuild the same pieces of knowledge on its own.

The first gap is sh_flags. Sh_type already has a named enum, so a type dump reads SHT_PROGBITS and not 1, but flags stay an anonymous uint. I want a flag enum, Sh_Flags, next to Sh_Type in the same region with the same naming. It gets the FlagsAttribute because the values combine, and a uint base so that high bits never turn negative. I include the standard bits from SHF_WRITE (0x1) through SHF_COMPRESSED (0x800), including the ones a toolchain commonly emits, such as SHF_MERGE and SHF_STRINGS on .comment. A property that casts the field exposes the typed view. I call it SectionFlags, not Flags, so it never sits awkwardly beside the attribute name, and the existing Sh_flags keeps returning the raw uint unchanged.

On top of that come IsWritable, IsAllocated and IsExecutable, which test single bits. OccupiesFileSpace is true for every type except SHT_NOBITS. I also considered leaving bit tests to callers, but the point is that a loader should ask "is this loaded" and not remember that 0x2 means allocate.

Address handling needs care with overflow. sh_addr plus sh_size can exceed uint.MaxValue for a section near the top of the address space, so EndAddress is computed as a ulong. ContainsAddress compares against it as a half-open range: the address must be at or above sh_addr and strictly below EndAddress. A section without SHF_ALLOC never contains an address. Its sh_addr is normally zero and means nothing at run time, and without this rule a lookup at address 0 would match .symtab or .strtab.

For the memory image I considered changing what Read stores for NOBITS sections, for example a zero-filled array of sh_size bytes. I reject that. Content is public and probably relied on to mean "the bytes in the file". The field comment already promises an empty array for NOBITS. A large .bss would also cost memory for every parsed file even when nobody loads it. So content stays exactly as Read fills it, and a separate GetLoadImage builds a fresh array of sh_size bytes. It copies as much of content as fits and leaves the rest zero. This covers NOBITS, where nothing is copied. It also covers a truncated file: ReadBytes silently returns fewer bytes when the stream ends early, and the missing tail becomes zeroes instead of a shorter array.

ReadBytesAt is the address-based slice a loader or memory-mapped lookup wants. It checks that the start address is inside the section and that address plus count, computed as a ulong, does not pass EndAddress. The offset into the section is address minus sh_addr. That value fits in an int when sh_size is at most int.MaxValue, and any larger sh_size already makes Read fail for every type except NOBITS, because the (int) cast hands ReadBytes a negative count. Bytes at offsets past content.Length are left zero, and I only call Array.Copy when the available count is positive. Array.Copy would otherwise throw when the start offset lies beyond the end of a short or empty content array, which is exactly the NOBITS case.

Both new data methods depend on content. Before Read runs it is null, so they throw InvalidOperationException with a short message rather than a NullReferenceException from reading content.Length. A negative count gets ArgumentOutOfRangeException on count. A range outside the section gets the same exception type on address, which matches the framework's usual conventions for these arguments.

The header dump currently prints "sh_flags     : {0}" with the raw number. I keep the number first so anything that scans the dump for it still finds it. When flags are non-zero I append the enum's formatting in parentheses. When they are zero the line stays exactly as today, because an unnamed zero would only print "(0)" and add noise. One consequence of the FlagsAttribute formatting is worth noting: if any set bit has no name, such as a processor-specific bit like 0x80000000, the framework prints the whole value as a number. The parenthesised part then repeats the number. That is honest, if slightly redundant.

As a worked example, take a .bss header with sh_type 8, sh_flags 3, sh_addr 0x1000 and sh_size 0x20. Today Content is an empty array, the dump shows "sh_flags     : 3", and nothing says where the section lives. With the new members, IsWritable and IsAllocated are true and IsExecutable is false. OccupiesFileSpace is false and EndAddress is 0x1020. ContainsAddress(0x101F) is true and ContainsAddress(0x1020) is false. GetLoadImage returns 32 zero bytes, and ReadBytesAt(0x1010, 4) returns four zeroes. ReadBytesAt(0x101E, 4) throws, because 0x101E plus 4 passes the end. The dump shows "sh_flags     : 3 (SHF_WRITE, SHF_ALLOC)".

A second example is a .text header with sh_flags 6, sh_addr 0x50 and sh_size 8, whose content holds the eight bytes from the file. ReadBytesAt(0x54, 4) returns content[4] through content[7], and the dump line becomes "sh_flags     : 6 (SHF_ALLOC, SHF_EXECINSTR)". A .comment section with flags 0x30 and address 0 reports IsAllocated false, so ContainsAddress(0) is false even though its sh_addr is 0.

Other files keep working as they do. ElfFile constructs headers and calls Read, and checks Sh_type against SHT_SYMTAB. The string and symbol tables read Sh_offset, Sh_size and Sh_entsize. None of those members change, and Read still reads the same forty bytes and restores the reader position the same way. I only adjust comments there. The NOBITS remark in Read and the doc on content now point at the load image for the memory view, so the comments stay accurate.

Tests should pin down several things. They should check the half-open bound of ContainsAddress at both ends, and that a non-ALLOC section at address 0 never matches. They should check that an address range near 0xFFFFFFFF does not wrap: a section at 0xFFFFFFF0 of size 0x10 contains 0xFFFFFFFF, and a request there for two bytes throws. GetLoadImage should zero-fill for NOBITS and for short content. ReadBytesAt should return zeroes for offsets past the file data without throwing, and count 0 at a valid address should give an empty array. Both methods should throw InvalidOperationException before Read. The dump line should stay byte-for-byte the same when flags are zero, and show names in ascending bit order otherwise.

@@ -32,6 +32,25 @@
             SHT_LOUSER = unchecked((int) 0x80000000),
             SHT_HIUSER = -1
         }
+
+        /// <summary>
+        /// Attribute bits of sh_flags. The uint base keeps the high processor-specific bits
+        /// positive, and the values combine, so a section may carry several at once.
+        /// </summary>
+        [Flags]
+        public enum Sh_Flags : uint {
+            SHF_WRITE = 0x1,
+            SHF_ALLOC = 0x2,
+            SHF_EXECINSTR = 0x4,
+            SHF_MERGE = 0x10,
+            SHF_STRINGS = 0x20,
+            SHF_INFO_LINK = 0x40,
+            SHF_LINK_ORDER = 0x80,
+            SHF_OS_NONCONFORMING = 0x100,
+            SHF_GROUP = 0x200,
+            SHF_TLS = 0x400,
+            SHF_COMPRESSED = 0x800
+        }
 			#endregion
         #region PrivateFields
         /// <summary>
@@ -39,6 +58,9 @@
         /// </summary>
         private uint sh_name;
         private Sh_Type sh_type;
+        /// <summary>
+        /// Raw flag bits as read from the file; SectionFlags gives the typed view.
+        /// </summary>
         private uint sh_flags;
         private uint sh_addr;
         private uint sh_offset;
@@ -49,7 +71,8 @@
         private uint sh_entsize; 
         private ElfFormatEntity associatedEntity;
         /// <summary>
-        /// Stays null until Read runs, and is an empty array for a NOBITS section.
+        /// Stays null until Read runs, and is an empty array for a NOBITS section. It holds the
+        /// bytes exactly as stored in the file; GetLoadImage gives the in-memory image.
         /// </summary>
         private byte[] content;
         #endregion
@@ -66,6 +89,10 @@
             get { return sh_flags; }
         }
 
+        public Sh_Flags SectionFlags {
+            get { return (Sh_Flags) sh_flags; }
+        }
+
         public uint Sh_addr {
             get { return sh_addr; }
         }
@@ -116,6 +143,36 @@
 
         public byte[] Content {
             get { return content; }
+        }
+
+        public bool IsWritable {
+            get { return (SectionFlags & Sh_Flags.SHF_WRITE) != 0; }
+        }
+
+        /// <summary>
+        /// True when the section occupies memory while the program runs.
+        /// </summary>
+        public bool IsAllocated {
+            get { return (SectionFlags & Sh_Flags.SHF_ALLOC) != 0; }
+        }
+
+        public bool IsExecutable {
+            get { return (SectionFlags & Sh_Flags.SHF_EXECINSTR) != 0; }
+        }
+
+        /// <summary>
+        /// False for a NOBITS section, whose bytes exist only in memory.
+        /// </summary>
+        public bool OccupiesFileSpace {
+            get { return sh_type != Sh_Type.SHT_NOBITS; }
+        }
+
+        /// <summary>
+        /// First address past the section, as a ulong so that a section ending at the top of the
+        /// 32-bit address space does not wrap to zero.
+        /// </summary>
+        public ulong EndAddress {
+            get { return (ulong) sh_addr + sh_size; }
         }
 			#endregion
         #region PublicConstructors
@@ -145,7 +202,7 @@
             // sh_offset is absolute from the start of the file, not relative to the header.
             ElfFile.Reader.BaseStream.Seek(this.sh_offset, System.IO.SeekOrigin.Begin);
             // The size is cast to int, so sizes above int.MaxValue become negative. A NOBITS
-            // section (.bss) has no bytes in the file.
+            // section (.bss) has no bytes in the file; GetLoadImage supplies its zeroes.
             content = (sh_type == Sh_Type.SHT_NOBITS) ? new byte[0] : ElfFile.Reader.ReadBytes((int) sh_size);
             // Restoring the position leaves the reader just after this header, so the next header
             // can be read straight after.
@@ -159,7 +216,11 @@
             // the address and offset in hex.
             sb.AppendFormat("sh_name      : {0} \n", Name);
             sb.AppendFormat("sh_type      : {0} \n", sh_type);
-            sb.AppendFormat("sh_flags     : {0} \n", sh_flags);
+            if (sh_flags != 0) {
+                sb.AppendFormat("sh_flags     : {0} ({1}) \n", sh_flags, SectionFlags);
+            } else {
+                sb.AppendFormat("sh_flags     : {0} \n", sh_flags);
+            }
             sb.AppendFormat("sh_addr      : 0x{0:X} \n", sh_addr);
             sb.AppendFormat("sh_offset    : 0x{0:X} \n", sh_offset);
             sb.AppendFormat("sh_size      : {0} \n", sh_size);
@@ -170,6 +231,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the section is loaded into memory and the address falls in
+        /// [Sh_addr, Sh_addr + Sh_size). A section without SHF_ALLOC never contains an address,
+        /// because its Sh_addr has no meaning at run time.
+        /// </summary>
+        public bool ContainsAddress(uint address) {
+            if (!IsAllocated) return false;
+            return address >= sh_addr && (ulong) address < EndAddress;
+        }
+
+        /// <summary>
+        /// Returns a new array of Sh_size bytes as the section appears in memory. A NOBITS
+        /// section gives zeroes, and file data shorter than Sh_size is padded with zeroes.
+        /// </summary>
+        public byte[] GetLoadImage() {
+            if (content == null) {
+                throw new InvalidOperationException("Section header has not been read yet.");
+            }
+            byte[] image = new byte[sh_size];
+            Array.Copy(content, image, Math.Min(content.Length, image.Length));
+            return image;
+        }
+
+        /// <summary>
+        /// Returns count bytes of the section's memory image starting at the given virtual
+        /// address. Bytes past the end of the file data, including every byte of a NOBITS
+        /// section, read as zero.
+        /// </summary>
+        public byte[] ReadBytesAt(uint address, int count) {
+            if (content == null) {
+                throw new InvalidOperationException("Section header has not been read yet.");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "Byte count must not be negative.");
+            }
+            if (!ContainsAddress(address) || (ulong) address + (ulong) count > EndAddress) {
+                throw new ArgumentOutOfRangeException("address", "Requested range lies outside the loaded section.");
+            }
+            byte[] result = new byte[count];
+            int start = (int) (address - sh_addr);
+            int available = Math.Min(count, content.Length - start);
+            if (available > 0) {
+                Array.Copy(content, start, result, 0, available);
+            }
+            return result;
+        }
+
 			#endregion
 
     }
